The retry tests can only spoil the very first frame a printer sends, so they only show the NAK rule for SEQ 20h. Nothing checks that a frame refused later in a run is resent with its own sequence number. That is the case where an off-by-one in the SEQ handling would show. The test line should be able to spoil a chosen frame, and there should be a case that uses this.

The helper line spoils one byte, the last checksum byte, of the first buffer it is handed. The condition `Frames++ == 0` is true only on the first `Write`. `NakMakesTheSameFrameGoAgain` therefore covers only one case: the opening frame of a run, carrying SEQ 20h, is refused and goes out again with 20h. Whether the driver handles a NAK correctly in the middle of a run is still untested. By then the sequence counter has already moved on. A driver that fell back to some base value before the retry would still pass today.

What I want is a way to say which frame gets spoiled, and a test that uses it. I am adding an optional constructor argument, `spoiledFrame`, which defaults to 0 and holds a zero-based write index. The condition compares `Frames++` with that index. Existing callers pass only the device, so they keep today's behaviour exactly. The class name stays as it is, so its use in the current test and the mention in the header stay correct. The summary comment changes to say the first frame is spoiled unless another index is given. I considered spoiling several frames in a row, but that would depend on how many retries the driver allows, and nothing in this file pins that down. Spoiling a single frame at a chosen position needs only the one-retry behaviour the existing test already relies on.

The new case uses an `FMP10ROU` on the wrapped line. It sends command 41 first, the same call `FrameCarriesLengthSequenceAndChecksum` uses to open a run, and then command 62 with a reply set. Today, any `CorruptFirstFrame` spoils write 0, which is command 41's frame, so the second command can never be hit. With an index of 1 the writes go like this. Write 0 goes out clean with SEQ 20h. Write 1 is command 62 with SEQ 21h, and its checksum is flipped, so it is refused. Write 2 is the resend. `Frames` then ends at 3. `LastFrame[2]` should be 0x21, not 0x22 and not 0x20, and `LastCommand` should be 62.

The spoiling still works on a cloned copy, so the caller's buffer is never touched. The byte flipped is still at `offset + count - 2`, and the comment above it is updated to describe the index comparison.

The test pins down three things. The reply text still arrives through the retry. Exactly three frames pass the line. The resent frame keeps the sequence number of the frame it replaces. No existing check changes.

@@ -166,6 +166,22 @@
       }
 
       [Fact]
+      public void NakOnALaterFrameKeepsThatFramesSequence()
+      {
+         // Spoil the second frame of the run instead of the first.
+         var line = new CorruptFirstFrame(device, 1);
+         var printer = new FMP10ROU(device, line);
+         device.Replies[62] = "13-12-26 10:00:00";
+         printer.ExecuteCommand41Variant0Version1();
+         Assert.Equal("13-12-26 10:00:00", printer.ExecuteCommand62Variant0Version0().Get("outputText"));
+         // Command 41 passes at once with SEQ 20h; the frame of command 62 is refused and written
+         // again, so three frames pass the line and the resent frame keeps SEQ 21h.
+         Assert.Equal(3, line.Frames);
+         Assert.Equal(0x21, device.LastFrame[2]);
+         Assert.Equal(62, device.LastCommand);
+      }
+
+      [Fact]
       public void StatusFlagBecomesTheExceptionWithItsMessage()
       {
          var printer = new DP25ROU(device, device);
@@ -196,21 +212,29 @@
          Assert.Equal(new string('x', 30), device.LastData);
       }
 
-      /// <summary>The line between driver and device: spoils the checksum of the first frame.</summary>
+      /// <summary>
+      /// The line between driver and device: spoils the checksum of one frame, the first unless
+      /// another index is given.
+      /// </summary>
       private class CorruptFirstFrame : IOutputStream
       {
          private readonly IOutputStream mDevice;
+         private readonly int mSpoiledFrame;
          public int Frames;
 
-         public CorruptFirstFrame(IOutputStream device) { mDevice = device; }
+         public CorruptFirstFrame(IOutputStream device, int spoiledFrame = 0)
+         {
+            mDevice = device;
+            mSpoiledFrame = spoiledFrame;
+         }
 
          public int Write(byte[] buffer, int offset, int count)
          {
             // Only the copy is spoiled, so the buffer the caller passed stays as it was.
             byte[] copy = (byte[])buffer.Clone();
             // offset + count - 2 is the byte before the closing 03, the last checksum byte;
-            // Frames++ == 0 holds only on the first Write.
-            if (Frames++ == 0) copy[offset + count - 2] ^= 0x01;
+            // Frames++ == mSpoiledFrame holds only on the Write with that index, counted from 0.
+            if (Frames++ == mSpoiledFrame) copy[offset + count - 2] ^= 0x01;
             return mDevice.Write(copy, offset, count);
          }
       }
